Every time a reminder is added, edited or deleted, the reminder list jumps back to the first page. Someone working on page 3 who changes one reminder loses their place, and the edited row is no longer shown or selected. After a change, the list should stay on the page the user was on. After an edit, it should show the page that now holds the edited reminder and select it again. After an add or delete, the selection should be cleared. Explicit searches, opening the window and changing the page size should still start at page one.

Today all three change paths end the same way. `Add`, `Edit` and `Delete` each call `Global.InitTaskRemindList()` so the reminder listener sees the new data, then call `Search()`. `Search` reloads `allList` from `CommonExcute.GetTaskRemindList("")` and recomputes `DataCount` and `TotalPage`. It then always calls `ShowPage(1)`, as its own comment says: 查询，回到第一页. That is the right behaviour for the search button and for the `DiyPhone` setter, which runs whenever the window opens. It is the wrong behaviour after a single-row change, because the list is only being refreshed, not re-queried.

Here is a concrete case. There are 100 reminders and `PageSize` is 40, so `TotalPage` is (100 + 39) / 40 = 3. The user moves to page 3, which holds items 80 to 99, and edits the reminder at index 85. When the dialog closes, `Search` shows page 1 with items 0 to 39. The reminder they just touched is off screen, and they have to page forward again to check the result. Deleting a row on page 3 has the same effect.

I want two entry points into the same loading logic. One is the existing reset-to-first-page search. The other is a refresh that keeps the user's position. I split the loading part of `Search` (fetch, count, page total) into a private `LoadList`. `Search` becomes `LoadList()` followed by `ShowPage(1)`, so it behaves exactly as before. A new private `Reload(object keepId)` remembers `CurrPage`, calls `LoadList`, works out which page to show, shows it, and then sets the selection.

I considered simply calling `ShowPage(CurrPage)` after `Search`. That fails because `Search` already calls `ShowPage(1)`, which sets `CurrPage` to 1, so the old page number is gone by then. It also does not handle a page that disappears. I also considered making `Search` take a "keep page" flag. But `Search` is public, the view calls it with no arguments after changing the page size, and the `DiyPhone` setter calls it too. A separate private method leaves every existing call to `Search` untouched.

An edit can move a reminder. If the list is ordered by reminder time, changing the time may put the row on a different page. So "stay on the current page" is not quite right for an edit. What matters is the page holding the edited reminder. `Reload` therefore takes the ID of the row to keep. If that ID is found in the fresh `allList` with `FindIndex`, the page is `index / PageSize + 1`. For index 85 and page size 40, that is 85 / 40 + 1 = 3. After showing that page, `SelectedTaskRemind` is set to the matching item in `TaskRemindList`. The match has to be taken from the new list, because the old object reference is not in it any more.

In `Edit`, the ID has to be captured before `ShowDialog`. Replacing `TaskRemindList` causes a new ItemsSource to be bound, and the grid will probably push a null selection back through the binding. Reading `SelectedTaskRemind.ID` afterwards could then fail. I store it as `object` and compare with the static `Equals(object, object)`. I do not know whether `ID` is an int or a string, and this comparison works for either: a boxed int compares by value and a string compares by content. No new import is needed. `FindIndex` comes from `List<T>`, and `GetTaskRemindList` already returns a `List<TaskRemindModel>` because `allList` is assigned from it. `FirstOrDefault` comes from LINQ, which the file already imports.

A delete can make the current page disappear. Take 81 reminders with page size 40: `TotalPage` is 3, and page 3 holds one row. Deleting that row leaves 80 rows, so `TotalPage` becomes (80 + 39) / 40 = 2. `ShowPage` silently returns when the page is above `TotalPage`. Passing 3 would leave `CurrPage` at 3 and the stale list on screen. So `Reload` clamps the remembered page to the range 1 to `TotalPage` before calling `ShowPage`. After the delete the user lands on page 2, the nearest surviving page. When every row is deleted, `TotalPage` is still 1 thanks to the `Math.Max` in the page calculation, and page 1 shows an empty list.

Add and delete pass `null` as the ID. For delete there is nothing to reselect. The old `SelectedTaskRemind` points at a row that no longer exists, and leaving it set would let a second click on delete or edit act on a ghost. Clearing it is safer. For add, the ID of the new row is not known here, since `TaskRemindEdit` does the insert. Clearing the selection is consistent with that, and the current page is kept. If the ID is passed but not found, which should not happen for an edit but costs nothing to handle, `Reload` keeps the current page and sets the selection to null through `FirstOrDefault`.

The rest of the behaviour stays as it was. `Global.InitTaskRemindList()` is still called at the same points and under the same conditions. `Add` still reloads only on a `true` dialog result, and `Edit` still reloads regardless of the result, so the comment about 重新提醒 remains true. `DataCount` and `TotalPage` are still recomputed with the same formula because the code has only moved into `LoadList`. The view's `DiyPhone` assignments still go through `Search` and land on page 1. The page-size path also still lands on page 1, since the view sets `PageSize` and calls `Search`. The public signatures of `Add`, `Edit` and `Search` do not change, so the view's calls compile as they are.

Tests should pin down four cases. First, an edit on page 3 of 100 rows, with page size 40, leaves `CurrPage` at 3 and `SelectedTaskRemind` set to the row with the same ID. Second, an edit that moves the row into the range of another page switches to that page. Third, deleting the only row on the last page moves `CurrPage` down by one and shows the previous page's rows. Fourth, `Search` after any of these still returns to page 1. Deleting the last remaining row should give page 1, `TotalPage` 1, `DataCount` 0 and an empty list.

One more check: `Reload` calls `ShowPage` with a value that is always valid, so `CurrPage` and `TaskRemindList` raise their change notifications just as they do for `Search`. The selection is set after the list has been replaced, so the grid should already hold the item it is asked to select.

@@ -70,7 +70,8 @@
                 if (form.ShowDialog() == true)
                 {
                     Global.InitTaskRemindList();
-                    Search();
+                    //新增后停留在当前页
+                    Reload(null);
                 }
             }
             catch (Exception ex)
@@ -87,11 +88,14 @@
             try
             {
                 if (SelectedTaskRemind == null) return;
+                //列表刷新后选中项可能被置空，先记下编辑的ID
+                object editedId = SelectedTaskRemind.ID;
                 TaskRemindEdit form = new TaskRemindEdit(SelectedTaskRemind) { Owner = Application.Current.MainWindow };
                 //"重新提醒"后直接关闭时对话框返回false，也要重新加载监听的列表
                 form.ShowDialog();
                 Global.InitTaskRemindList();
-                Search();
+                //跳到编辑项所在页并重新选中
+                Reload(editedId);
             }
             catch (Exception ex)
             {
@@ -108,7 +112,8 @@
                 {
                     SQLiteCommon.ExecuteSql("delete from taskremind where id = @id", new SQLiteParameter("@id", SelectedTaskRemind.ID));
                     Global.InitTaskRemindList();
-                    Search();
+                    //删除后停留在当前页，当前页不存在时退到最后一页
+                    Reload(null);
                 }
             }
             catch (Exception ex)
@@ -121,11 +126,36 @@
         /// 查询，回到第一页
         /// </summary>
         public void Search()
+        {
+            LoadList();
+            ShowPage(1);
+        }
+
+        /// <summary>
+        /// 新增、编辑、删除后重新加载列表，不回到第一页：
+        /// keepId不为空且仍在列表中时显示它所在的页并选中它，否则停留在当前页（超出总页数时取最后一页）并清空选中项
+        /// </summary>
+        private void Reload(object keepId)
+        {
+            int page = CurrPage;
+            LoadList();
+            if (keepId != null)
+            {
+                int index = allList.FindIndex(t => Equals(t.ID, keepId));
+                if (index >= 0) page = index / PageSize + 1;
+            }
+            ShowPage(Math.Min(Math.Max(page, 1), TotalPage));
+            SelectedTaskRemind = keepId == null ? null : TaskRemindList.FirstOrDefault(t => Equals(t.ID, keepId));
+        }
+
+        /// <summary>
+        /// 读取全部提醒并计算总数和总页数
+        /// </summary>
+        private void LoadList()
         {
             allList = CommonExcute.GetTaskRemindList("");
             DataCount = allList.Count;
             TotalPage = Math.Max(1, (DataCount + PageSize - 1) / PageSize);
-            ShowPage(1);
         }
 
         private void ShowPage(int page)
